On the cash drawer balancing form, the Amount column of the deductions grid can be typed into, but adding, editing or deleting a deduction reloads the whole grid and throws away every amount entered so far. Someone who has filled in several amounts and then finds a deduction missing has to type them all again, and may not notice that they are gone. Amounts typed into the grid should survive these reloads for every deduction that still exists, including several reloads in a row. Opening the form should still start from the amounts the server sends.

PopulateGrid fetches the deductions through FetchDeduction, names the new table "Deduction" and binds its default view to grdDeductions. It takes no argument and does not look at what the grid held before. PreLoadData calls it, and so do the three button handlers once the dialog has closed or DeleteDeductions has returned. Every one of those calls replaces the bound table wholesale.

That is fine for a first load, but the grid is also an entry surface: the form sets ReadOnly to false on it precisely so that the Amount column can be typed into. What the user types lives in the bound table. None of the three handlers sends those amounts anywhere before reloading, so once DataSource points at the fresh table, the typed values are gone.

Take a deduction with DeductionID 5 that the server sends with an amount of 0. The user types 40.00 beside it, then adds another deduction through the dialog. Under the present lines the reload binds a table where DeductionID 5 is back at 0, provided the server still sends 0. With the new behaviour 40.00 is read from the old table before the fetch, written to the row with the same DeductionID in the new table, and shown again, while the new deduction appears with whatever the server gives it.

I could change individual rows in place instead of fetching again, but then the client has to know what the dialog saved, including the new DeductionID, and the handlers discard the dialog result. Saving the amounts to the server first is no better: it needs a remote operation this form does not call and turns per-report figures into stored data. Keeping the full fetch and carrying the typed amounts across it leaves the server as the source for names and rows, and touches only what the user entered.

The match has to be by DeductionID. The edit dialog receives a name in Deductions and may well change it, and row positions shift when something is added or deleted. The delete handler already takes the ID as an int from a selected row, so an int key fits the data.

Not every amount should be carried, only those the user changed. If I copied all of them, an amount that had changed on the server in the meantime would be overwritten by a stale one nobody typed. DataRow already separates the two cases: a modified row keeps its original value next to the current one. GetTypedAmounts therefore takes a row only when its state is Modified and the original and current Amount differ. A row that was written back with the same amount does not count as typed.

For that comparison to mean something, the freshly fetched rows need a clean baseline. I do not want to rely on the state they arrive in, so PopulateGrid calls AcceptChanges on the table right after the fetch, on every load. Restoring happens afterwards, which makes a restored row Modified again, with the server amount as its original. That is what lets the amount survive a second and a third reload: 40.00 still differs from 0 the next time around. Calling AcceptChanges after restoring would break this, because 40.00 would become the baseline and be dropped at the following reload.

The row the user was last in needs some care. A bound row can still be inside an edit when the handler runs, and its state does not become Modified until that edit ends. Moving the focus to the button probably ends it already, but a keyboard shortcut may not move the focus, so GetTypedAmounts calls EndEdit on each row before looking at its state. Text still sitting in the cell editor is a matter for the grid itself, and it is worth trying the shortcut path by hand.

Two other cases follow from the same rules. An amount the user clears is DBNull, which differs from an original of 0, so it is carried over as empty instead of quietly returning to 0. A deduction that has been deleted has no row in the new table, so its typed amount finds no match and disappears with it. If DeductionID 5 holds a typed 40.00 and DeductionID 6 holds a typed 15.00, deleting 6 leaves 40.00 on 5 and no trace of 15.00.

PreLoadData must not inherit any of this. If it ever runs again on the same form, it should show the server's amounts, as it does today. So PopulateGrid takes a flag: PreLoadData passes false and the three handlers pass true. The method is private, so the change of signature stays inside the form, and the BalanceCashDrawer menu entry that leads to the form is not affected.

Error handling keeps its shape. Collecting and restoring both run inside the existing try, and DataSource is still assigned last. If FetchDeduction throws, the message box appears as it does now and the grid keeps the old table with the typed amounts in it. The comment on PopulateGrid has to explain the flag, and the summary at the top of the file should say that typed amounts outlive a reload.

A test needs a stand-in for the remote call that returns a fixed list. It should pin that a typed amount is still there after an add, after a rename of the same deduction, and after two reloads running. It should also check that an untouched row takes a new amount from the server, that a cleared amount stays empty, and that a reload with the flag off shows only server values. The two-reload case matters most, since it is the one that fails if the baseline is set in the wrong order.

@@ -7,6 +7,7 @@
  * the typed-in values reach the report's parameter fields. OnRetrievedReportData renames the
  * returned table and places a copy of the grid's deductions in front of it. Deductions are added,
  * edited or deleted through a dialog or a remote call, and the grid is reloaded after each change.
+ * Amounts typed into the grid are carried over such a reload, matched by DeductionID.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
                 // column can be typed into.
                 this.grdDeductions.ReadOnly = false;
                 this.ApplyGridStyles();
-                this.PopulateGrid();
+                // Loading the form starts from the server's amounts, so no typed amount is kept.
+                this.PopulateGrid(false);
 
                 // A single call returns the three tables read below: tblBatch, tblUser and
                 // PaymentStatus.
@@ -157,14 +159,65 @@
         #region Non-public methods
 
         /// <summary>
+        /// Collects the amounts typed into the grid since the deductions were fetched, keyed by
+        /// DeductionID. An amount counts as typed when it differs from the one the server sent.
+        /// </summary>
+        private Dictionary<int, object> GetTypedAmounts()
+        {
+            Dictionary<int, object> typedAmounts = new Dictionary<int, object>();
+            DataView dvwDeductions = this.grdDeductions.DataSource as DataView;
+            if (dvwDeductions == null)
+            {
+                return typedAmounts;
+            }
+
+            foreach (DataRow dtr in dvwDeductions.Table.Rows)
+            {
+                // A row still being edited does not become Modified until its edit ends.
+                dtr.EndEdit();
+                if ((dtr.RowState == DataRowState.Modified) &&
+                    !object.Equals(dtr["Amount", DataRowVersion.Original], dtr["Amount"]))
+                {
+                    // A cleared amount is DBNull here and is kept as an empty amount.
+                    typedAmounts[(int)dtr["DeductionID"]] = dtr["Amount"];
+                }
+            }
+
+            return typedAmounts;
+        }
+
+        /// <summary>
+        /// Writes the typed amounts into the rows with the same DeductionID. Amounts of deductions
+        /// that no longer exist are dropped.
+        /// </summary>
+        private static void RestoreTypedAmounts(DataTable dtbDeduct, Dictionary<int, object> typedAmounts)
+        {
+            foreach (DataRow dtr in dtbDeduct.Rows)
+            {
+                object amount;
+                if (typedAmounts.TryGetValue((int)dtr["DeductionID"], out amount))
+                {
+                    dtr["Amount"] = amount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Method to populate the Deduction grid.
         /// </summary>
-        private void PopulateGrid()
+        private void PopulateGrid(bool keepTypedAmounts)
         {
             // Fetches the deductions from the server again and rebinds the grid to the new table's
-            // default view. It is called at load time and after every add, edit or delete.
+            // default view. It is called at load time without keeping typed amounts, and after
+            // every add, edit or delete with the typed amounts carried over.
             try
             {
+                Dictionary<int, object> typedAmounts = null;
+                if (keepTypedAmounts)
+                {
+                    typedAmounts = this.GetTypedAmounts();
+                }
+
                 DataTable dtbDeduct = RemoteObjects.Invoke((IReport objReport) =>
                 {
                     return objReport.FetchDeduction();
@@ -175,6 +228,13 @@
                 // AllowNew is off, so the grid shows no blank new-row line. New deductions are
                 // added only through the AddDeductions dialog.
                 dtbDeduct.DefaultView.AllowNew = false;
+                // The server's amounts become the original values before typed ones are restored,
+                // so a restored amount still counts as typed at the next reload.
+                dtbDeduct.AcceptChanges();
+                if (typedAmounts != null)
+                {
+                    RestoreTypedAmounts(dtbDeduct, typedAmounts);
+                }
                 this.grdDeductions.DataSource = dtbDeduct.DefaultView;
             }
             catch (FacadeException fexp)
@@ -674,7 +734,7 @@
                 objFormAdd.FormMode = NordabexBaseSetupForm.FormModes.New;
 
                 objFormAdd.ShowDialog(this);
-                this.PopulateGrid();
+                this.PopulateGrid(true);
                 btnAddDeductions.Focus();
             }
         }
@@ -694,7 +754,7 @@
                 objFormAdd.Deductions = (string)dRow["Deductions"];
 
                 objFormAdd.ShowDialog(this);
-                this.PopulateGrid();
+                this.PopulateGrid(true);
                 btnEditDeductions.Focus();
             }
         }
@@ -720,7 +780,8 @@
                             objRep.DeleteDeductions(DeductionID);
                         });
 
-                        this.PopulateGrid();
+                        // Amounts typed for the remaining deductions are kept.
+                        this.PopulateGrid(true);
                         btnDeleteDeductions.Focus();
                     }
                 }
